A target validation can test only one property of an entity: its side, type, alive status or size. The bypass and block lists treat their entries as alternatives, so a rule such as "dead allies can be walked through" cannot be written. Listing both properties also lets living allies and dead enemies through. I want one validation to be able to require several properties at once, from code and from serialized data. Copying and comparing must respect it, and contradictory or empty combinations built in code should be refused. Existing single-property validations and saved data must behave as they do today.

TargetValidation holds a validationType and one field per property: side, type, isAlive and sizeRequired. The documentation on those fields says only the one matching validationType is read. So an instance answers exactly one question about an entity, although it already has room to store an answer for all four. That mismatch is the root of the gap: the storage is there, but nothing can say that more than one field counts.

The lists in PathfindingFilter do not help. The bypass list is described as a whitelist, and the documentation on IsEntityBlockingSource says a blocker matching a bypass validation does not block unless a block validation also matches. Matching a single entry is therefore enough, and adding an entry can only widen the set of matched entities. Nothing in a list can narrow it.

Take a rule that lets a unit walk over dead allies. Today the nearest attempt is two bypass entries, new TargetValidation(EEntitySide.Ally) and new TargetValidation(false). A living ally passes the first entry, since its side matches, and is bypassed. A dead entity from the other side passes the second and is bypassed as well. The rule wanted covers only the overlap of the two, and the list yields their union.

With AllOf around the same two validations, the result is a Combined validation whose combinedChecks holds Alignement and AliveStatus, with side set to Ally and isAlive set to false. For the living ally, the alignment check holds and the alive check fails, so IsValid returns false. For the dead enemy, the alignment check fails first and the answer is again false. Only a dead ally gets through both checks and returns true.

I could change how the lists are evaluated so that every entry must match, but that would alter every filter already configured. I could also give IsEntityBlockingSource extra parameters, yet the need belongs to the test itself, and the same kind of list is handed to the board in other searches. BoardModule passes targetValidations when it looks for entities in range, for instance. Placing the combination inside TargetValidation lets each such list profit, provided the helper that walks it goes through IsValid, which it probably does and which I should confirm.

A nested list of TargetValidation is the more general design, but the class is serialized by Unity, and a serializable class that contains a list of itself runs into the engine's depth limit and clutters the inspector. A flat list of enum values avoids that. Each entry names one of the fields that already exist, so a designer can pick Combined, list the properties and fill in the values beside them.

The flat form has a cost: one instance can hold only one value per property. For type, size and alive status that loses nothing, because an entity has one of each and two different values could never both hold. For sides I also refuse two different values, since keeping one of them silently would be worse, and a single side value can be chosen to express the intended group. So AddCheck throws an ArgumentException that names the check when the values differ, and ignores a repeat carrying the same value. Combining an already combined validation simply unfolds its checks into the new one.

Empty combinations need a decision. A loop that only looks for failures would report success for an empty list, and an unfinished inspector entry would then match every entity on the board. IsValid therefore requires at least one check, so an empty Combined entry matches nothing. AllOf refuses an empty argument list and also refuses a part that is an empty combination. Unfolding such a part would otherwise drop it quietly and turn something that matches nothing into something that matches.

Saved data matters because validationType is serialized, and Unity stores an enum by its number. Combined goes at the end so that Type, Alignement, AliveStatus and Size keep the values 0 to 3, and I leave a comment saying so. The new combinedChecks field is absent from existing assets, but IsValid, IsEqual and Clone read it only when the type is Combined, so an older entry never depends on it.

Evaluation is split in two. IsValid decides between one check and many, and the existing switch moves under IsCheckValid, taking the check as an argument instead of reading ValidationType. For a single-property validation the switch receives the same value as before, so its answers do not move. I write the loop as a plain foreach because the filter is consulted for entities during path searches, and a lambda capturing the parameters would allocate on each call, even for single checks. Since IsCheckValid never calls back into IsValid, a Combined value wrongly listed among the checks cannot cause recursion.

IsEqual has to learn about combinations, since its switch has no case for the new type and would call two identical ones different. Order should not count: ally and dead is the same rule as dead and ally. I compare in both directions, so that every check on one side is tested by the other with the same value, and no extra check hides on either side. The value comparison becomes HasSameValue, which AddCheck reuses to detect contradictions. Combined has no value of its own there and counts as equal, which also keeps Clone from throwing on an odd inspector list that names it twice.

Clone matters more than it seems. BaseCharacter clones its move filter before merging another into it, and the clone copies each bypass and block validation. Without a Combined case, a combination would fall into the branch for sides and come back as a plain side test, so dead allies would quietly widen to all allies. Passing the instance through the private constructor rebuilds the list and copies the fields it names, and the clone shares no list with its source.

Code that reads Side, EntityType, IsAlive or SizeRequired directly now needs a way to know which of them carry meaning, because ValidationType answers only Combined for a combination. Tests gives that answer for both forms. Any code elsewhere that switches on ValidationType has to be checked, though it meets the new value only once someone creates a combination.

Tests should pin the ally and dead example over all four mixes of side and alive status, with only one matching. They should also cover three properties together, equality in either order, inequality when one side has an extra check, and a clone that stays equal to its source and answers alike. Further cases are the ArgumentException for two different sizes, for no parts and for an empty combined part, the tolerated repeat of an equal value, and an empty serialized combination matching nothing. Finally, one case per single property should confirm that nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and helpers that pathfinding uses to decide which entities block movement,
  * which can be passed through and which squares should be dodged. TargetValidation is the basic
- * test: it checks one property of an entity (alignment, type, alive status or size).
+ * test: it checks one property of an entity (alignment, type, alive status or size), or several
+ * of them together when it is built with AllOf.
  * PathfindingFilter groups these tests into block, bypass and dodge lists, and they are combined
  * in IsEntityBlockingSource and ShouldDodge. PathfindingRange, PathfindingTarget and
  * PathfindingTargetArgs carry the arguments and results of a search. PathfindingUtil adds geometry
@@ -25,12 +26,16 @@
     public class PathfindingFilter {
         /// <summary>
         /// This list of validations is used to determine if a blocker entity can be bypassed by an entity.
+        /// The entries are alternatives: one match is enough. Use TargetValidation.AllOf for an entry
+        /// that needs several properties to hold together.
         /// Given that this system can be alignement agnostic (when considering allies and enemies), there is an additional check which act as a Whitelist : blockers entities which pass these validations can be bypassed.
         /// </summary>
         public List<TargetValidation> bypassValidation= new List<TargetValidation>();
 
         /// <summary>
         /// This list of validations is used to determine if an entitiy is to be considered a blocker or not.
+        /// As with bypassValidation, the entries are alternatives, and TargetValidation.AllOf builds an
+        /// entry that needs several properties to hold together.
         /// </summary>
         public List<TargetValidation> blockValidation = new List<TargetValidation>();
         /// <summary>
@@ -206,6 +211,7 @@
         /// An entity never blocks itself. Precedence is mustBlock || (side flag &amp;&amp;
         /// !bypass). Example: a blocker whose alignment is in blockerSide and matches a bypass
         /// validation doesn't block, unless a block validation also matches, which always wins.
+        /// A Combined validation counts as a match only when all of its checks hold.
         /// </summary>
         public static bool IsEntityBlockingSource(IEntity source, IEntity blocker, EEntitySide blockerSide, PathfindingFilter filter) {
             if (source == blocker) return false;
@@ -255,22 +261,31 @@
     }
 
     /// <summary>
-    /// A single entity test whose meaning depends on validationType. Each constructor sets the type
-    /// that matches its argument.
+    /// An entity test whose meaning depends on validationType. Each public constructor sets the type
+    /// that matches its argument and tests that one property. AllOf builds a Combined validation,
+    /// which tests several properties and matches only when all of them hold.
     /// </summary>
     [Serializable]
     public class TargetValidation {
-        public enum ETargetValidation { Type, Alignement, AliveStatus, Size }
+        /// <summary>
+        /// The numeric values are serialized with the validations, so new entries go at the end.
+        /// </summary>
+        public enum ETargetValidation { Type, Alignement, AliveStatus, Size, Combined }
 
         /// <summary>
         /// Only the field that matches validationType is read by IsValid, IsEqual and Clone. The
-        /// others keep their defaults.
+        /// others keep their defaults. For Combined, combinedChecks tells which fields are read.
         /// </summary>
         [SerializeField] private ETargetValidation validationType = ETargetValidation.Type;
         [SerializeField] private EEntitySide side = EEntitySide.None;
         [SerializeField] private EEntityType type = EEntityType.None;
         [SerializeField] private bool isAlive = false;
         [SerializeField] private int sizeRequired;
+        /// <summary>
+        /// The properties a Combined validation tests, each against its own field above. Combined
+        /// itself is not a meaningful entry. While the list is empty, the validation matches nothing.
+        /// </summary>
+        [SerializeField] private List<ETargetValidation> combinedChecks = new List<ETargetValidation>();
 
         public TargetValidation(EEntitySide side) {
             this.side = side;
@@ -290,6 +305,66 @@
         public TargetValidation(int sizeRequired) {
             this.sizeRequired = sizeRequired;
             this.validationType = ETargetValidation.Size;
+        }
+
+        /// <summary>
+        /// Gathers the checks of every part into one Combined validation. Parts that are already
+        /// Combined are unfolded, so the result never nests.
+        /// </summary>
+        private TargetValidation(TargetValidation[] parts) {
+            this.validationType = ETargetValidation.Combined;
+            foreach (TargetValidation part in parts) {
+                if (part.validationType == ETargetValidation.Combined) {
+                    foreach (ETargetValidation check in part.combinedChecks) {
+                        AddCheck(check, part);
+                    }
+                } else {
+                    AddCheck(part.validationType, part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a validation that matches only the entities matched by every part. Example: the
+        /// parts (EEntitySide.Ally) and (false) give a validation for dead allies.
+        /// Each property can have one value only, so two parts that test the same property with
+        /// different values throw an ArgumentException, as does a combination without any check.
+        /// </summary>
+        public static TargetValidation AllOf(params TargetValidation[] parts) {
+            bool hasEmptyPart = Array.Exists(parts, part => part.validationType == ETargetValidation.Combined && part.combinedChecks.Count == 0);
+            if (parts.Length == 0 || hasEmptyPart) {
+                throw new ArgumentException("A combined validation needs at least one check.", nameof(parts));
+            }
+            return new TargetValidation(parts);
+        }
+
+        /// <summary>
+        /// Adds the check and copies the field it reads from the source. Repeating a check with the
+        /// same value changes nothing.
+        /// </summary>
+        private void AddCheck(ETargetValidation check, TargetValidation source) {
+            if (combinedChecks.Contains(check)) {
+                if (!HasSameValue(check, source)) {
+                    throw new ArgumentException("Cannot combine two different values for the same check: " + check);
+                }
+                return;
+            }
+
+            combinedChecks.Add(check);
+            switch (check) {
+                case ETargetValidation.Alignement:
+                    side = source.side;
+                    break;
+                case ETargetValidation.Type:
+                    type = source.type;
+                    break;
+                case ETargetValidation.AliveStatus:
+                    isAlive = source.isAlive;
+                    break;
+                case ETargetValidation.Size:
+                    sizeRequired = source.sizeRequired;
+                    break;
+            }
         }
 
         public ETargetValidation ValidationType => validationType;
@@ -299,6 +374,17 @@
         public int SizeRequired => sizeRequired;
 
         /// <summary>
+        /// True when this validation tests the given property, alone or as part of a combination.
+        /// EntityType, Side, IsAlive and SizeRequired only carry meaning when their property is tested.
+        /// </summary>
+        public bool Tests(ETargetValidation property) {
+            if (validationType == ETargetValidation.Combined) {
+                return combinedChecks.Contains(property);
+            }
+            return validationType == property;
+        }
+
+        /// <summary>
         /// With no alignment function, the alignment passed on is EEntitySide.None.
         /// </summary>
         public bool IsValid(Func<IEntity, EEntitySide> getAlignement, IEntity toValidate) {
@@ -306,8 +392,24 @@
             return IsValid(alignement, toValidate);
         }
 
+        /// <summary>
+        /// A Combined validation needs every one of its checks to hold, and at least one check.
+        /// </summary>
         public bool IsValid(EEntitySide alignement, IEntity toValidate) {
-            switch (ValidationType) {
+            if (validationType != ETargetValidation.Combined) {
+                return IsCheckValid(validationType, alignement, toValidate);
+            }
+
+            foreach (ETargetValidation check in combinedChecks) {
+                if (!IsCheckValid(check, alignement, toValidate)) {
+                    return false;
+                }
+            }
+            return combinedChecks.Count > 0;
+        }
+
+        private bool IsCheckValid(ETargetValidation check, EEntitySide alignement, IEntity toValidate) {
+            switch (check) {
                 case ETargetValidation.Alignement:
                     return ExtensionMethods.HasFlag(side, alignement);
                 case ETargetValidation.Type:
@@ -325,22 +427,39 @@
 
         /// <summary>
         /// Two validations are equal when they share a type and the one field that type uses.
-        /// Different types are never equal.
+        /// Different types are never equal. Combined validations are equal when they test the same
+        /// properties against the same values, whatever the order of their checks.
         /// </summary>
         public bool IsEqual(TargetValidation other) {
-            if (other.ValidationType == validationType) {
-                switch (ValidationType) {
-                    case ETargetValidation.Alignement:
-                        return other.Side == side;
-                    case ETargetValidation.Type:
-                        return other.EntityType == type;
-                    case ETargetValidation.AliveStatus:
-                        return other.IsAlive == isAlive;
-                    case ETargetValidation.Size:
-                        return other.SizeRequired == sizeRequired;
-                }
-            }
-            return false;
+            if (other.ValidationType != validationType) {
+                return false;
+            }
+            if (validationType != ETargetValidation.Combined) {
+                return HasSameValue(validationType, other);
+            }
+            return combinedChecks.TrueForAll(check => other.Tests(check) && HasSameValue(check, other))
+                && other.combinedChecks.TrueForAll(check => Tests(check));
+        }
+
+        /// <summary>
+        /// Compares only the field that the given check reads. Combined has no field of its own, so
+        /// there is nothing to differ on.
+        /// </summary>
+        private bool HasSameValue(ETargetValidation check, TargetValidation other) {
+            switch (check) {
+                case ETargetValidation.Alignement:
+                    return other.Side == side;
+                case ETargetValidation.Type:
+                    return other.EntityType == type;
+                case ETargetValidation.AliveStatus:
+                    return other.IsAlive == isAlive;
+                case ETargetValidation.Size:
+                    return other.SizeRequired == sizeRequired;
+                case ETargetValidation.Combined:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -355,6 +474,8 @@
                     return new TargetValidation(isAlive);
                 case ETargetValidation.Size:
                     return new TargetValidation(sizeRequired);
+                case ETargetValidation.Combined:
+                    return new TargetValidation(new TargetValidation[] { this });
                 default:
                     return new TargetValidation(side);
             }
